GetStringFormat spells out all nine ContentAlignment values in one long switch. Each case repeats the same two assignments, and only the row and column vary. That repetition hides the real rule: the row picks the vertical position, the column picks the horizontal one. It also makes a wrong pairing in one case easy to miss. I want the mapping to state that rule once, so each axis is worked out in a single place.

Behaviour must not change. Every defined alignment gives the same StringFormat it gives today, and undefined or combined values are still rejected with the same exception.

Today GetStringFormat does two things. First it rejects any value that Enum.IsDefined does not recognise. Then it builds a StringFormat and walks a nine-case switch. Each case sets LineAlignment and Alignment to one of Near, Center or Far. Laid out as a grid, the pattern is plain. Top rows get Near vertically, Middle rows get Center and Bottom rows get Far. Left columns get Near horizontally, Center columns get Center and Right columns get Far. The switch never says this. It lists the cross product, eighteen assignments for what are really two independent three-way choices. A reader has to check every case to be sure no row or column was crossed. Anyone editing the mapping has to touch three cases to change one axis.

The cause is that the switch keys on the combined value. It does not key on its two components. The comment already above the switch describes the rule in terms of axes: LineAlignment is vertical and Alignment is horizontal. So the code should follow the same split.

The enum makes the split cheap. Each ContentAlignment member is a single bit. The three Top values sit in the low nibble, the Middle values one nibble up and the Bottom values one more nibble up. Within each row, Left, Center and Right take the same relative bit. Or-ing the three members of a row gives a row mask, and or-ing the three members of a column gives a column mask. Because of the existing IsDefined guard, any value that reaches the mapping is exactly one member. It therefore hits exactly one row mask and one column mask. I define four masks as constants next to the fields: any Middle, any Bottom, any Center and any Right. Top and Left need no mask because Near is the fallback. I also add one private static helper. It takes the value plus a mask for Center and a mask for Far, and returns Center, Far or Near. GetStringFormat then calls the helper twice, once with the row masks for LineAlignment and once with the column masks for Alignment.

I considered a lookup table keyed by ContentAlignment. It would only move the same nine pairs into data, and the duplication would remain. Computing each axis separately also means the two assignments can no longer drift apart. The constants are enum-typed and built from enum members rather than raw numbers, so the intent shows without relying on hex literals.

The guard stays exactly where it is, and the mask approach depends on it. A combined value like TopLeft|BottomRight would otherwise match both Near and Far for the row. It is still rejected with InvalidEnumArgumentException, as is zero, which is not a defined member. I sharpen the comment above the guard to say the single-flag check is what makes the row and column split sound. I also reword the comment about LineAlignment and Alignment so it describes the masks instead of the switch. Its examples stay, because they remain true.

Two examples under the present lines and the new lines. MiddleLeft is 16. Today the MiddleLeft case sets LineAlignment to Center and Alignment to Near. With masks, 16 falls in the Middle mask, so the row gives Center. It is in neither the Center column mask (TopCenter|MiddleCenter|BottomCenter) nor the Right column mask, so the column falls back to Near. The result is the same. BottomRight is 1024. Today its case gives Far and Far. With masks, it misses the Middle mask and hits the Bottom mask, so the row gives Far. It misses the Center column mask and hits the Right one, so the column gives Far.

Nothing outside this method changes. paintMy_Text still calls GetStringFormat with TextAlign before its null checks. The public signature is the same, and subclasses such as MyModernButton keep getting identical formats. No caller has to change.

A test should loop over all nine defined ContentAlignment values and assert the exact LineAlignment and Alignment pair for each. That pins the grid down independently of how it is computed. It should also assert that (ContentAlignment)0 and a two-flag combination both still throw InvalidEnumArgumentException.

@@ -20,6 +20,13 @@
 		/// </summary>
 		string mytext="";
 		bool myvisible=true;
+
+		// Row and column groups of ContentAlignment. Top and Left need no group because they map
+		// to StringAlignment.Near, the fallback in ToStringAlignment.
+		const ContentAlignment AnyMiddle = ContentAlignment.MiddleLeft | ContentAlignment.MiddleCenter | ContentAlignment.MiddleRight;
+		const ContentAlignment AnyBottom = ContentAlignment.BottomLeft | ContentAlignment.BottomCenter | ContentAlignment.BottomRight;
+		const ContentAlignment AnyCenter = ContentAlignment.TopCenter | ContentAlignment.MiddleCenter | ContentAlignment.BottomCenter;
+		const ContentAlignment AnyRight = ContentAlignment.TopRight | ContentAlignment.MiddleRight | ContentAlignment.BottomRight;
 
 		[Category("MyText")]
 		[Description("Text der die Schiftgröße nie verändert")]
@@ -115,54 +122,28 @@
 		public static StringFormat GetStringFormat(ContentAlignment contentAlignment)
 		{
 			// ContentAlignment values are single flags, so a combination such as TopLeft|TopRight
-			// is not defined and is rejected here.
+			// is not defined and is rejected here. This also guarantees that a value falls in
+			// exactly one row group and one column group below.
 			if (!Enum.IsDefined(typeof(ContentAlignment), contentAlignment))
 				throw new InvalidEnumArgumentException("contentAlignment", (int)contentAlignment,
 					typeof(ContentAlignment));
 			StringFormat stringFormat = new StringFormat();
-			// LineAlignment sets the vertical position and Alignment the horizontal one. For
-			// example, BottomRight becomes Far for both, and MiddleLeft becomes Center vertically
-			// and Near horizontally.
-			switch (contentAlignment)
-			{
-				case ContentAlignment.MiddleCenter:
-					stringFormat.LineAlignment = StringAlignment.Center;
-					stringFormat.Alignment = StringAlignment.Center;
-					break;
-				case ContentAlignment.MiddleLeft:
-					stringFormat.LineAlignment = StringAlignment.Center;
-					stringFormat.Alignment = StringAlignment.Near;
-					break;
-				case ContentAlignment.MiddleRight:
-					stringFormat.LineAlignment = StringAlignment.Center;
-					stringFormat.Alignment = StringAlignment.Far;
-					break;
-				case ContentAlignment.TopCenter:
-					stringFormat.LineAlignment = StringAlignment.Near;
-					stringFormat.Alignment = StringAlignment.Center;
-					break;
-				case ContentAlignment.TopLeft:
-					stringFormat.LineAlignment = StringAlignment.Near;
-					stringFormat.Alignment = StringAlignment.Near;
-					break;
-				case ContentAlignment.TopRight:
-					stringFormat.LineAlignment = StringAlignment.Near;
-					stringFormat.Alignment = StringAlignment.Far;
-					break;
-				case ContentAlignment.BottomCenter:
-					stringFormat.LineAlignment = StringAlignment.Far;
-					stringFormat.Alignment = StringAlignment.Center;
-					break;
-				case ContentAlignment.BottomLeft:
-					stringFormat.LineAlignment = StringAlignment.Far;
-					stringFormat.Alignment = StringAlignment.Near;
-					break;
-				case ContentAlignment.BottomRight:
-					stringFormat.LineAlignment = StringAlignment.Far;
-					stringFormat.Alignment = StringAlignment.Far;
-					break;
-			}
+			// LineAlignment sets the vertical position from the row and Alignment the horizontal
+			// one from the column. For example, BottomRight becomes Far for both, and MiddleLeft
+			// becomes Center vertically and Near horizontally.
+			stringFormat.LineAlignment = ToStringAlignment(contentAlignment, AnyMiddle, AnyBottom);
+			stringFormat.Alignment = ToStringAlignment(contentAlignment, AnyCenter, AnyRight);
 			return stringFormat;
+		}
+
+		private static StringAlignment ToStringAlignment(ContentAlignment contentAlignment,
+			ContentAlignment centerGroup, ContentAlignment farGroup)
+		{
+			if ((contentAlignment & centerGroup) != 0)
+				return StringAlignment.Center;
+			if ((contentAlignment & farGroup) != 0)
+				return StringAlignment.Far;
+			return StringAlignment.Near;
 		}
 
 		protected override void Dispose( bool disposing )
